The capsule collider and the character controller collider each declare their own radius and height. They describe the same capsule shape, but nothing in the rules types says so. Both should share one definition of these measurements while their XML and fields stay exactly as they are.

Both CapsuleCollider and CharacterControllerCollider derive straight from ColliderData, and each declares the same two fields, a float radius and a float height. CharacterControllerCollider has nothing else. CapsuleCollider adds a bone and two event names. The duplication is more than cosmetic. Code that only needs the capsule's dimensions, such as sizing a physics capsule or a controller, has no common type to take. It has to be written once per collider class, or cast between them by hand.

I want an intermediate class, CapsuleShapedCollider, that derives from ColliderData and holds radius and height. Both capsule-like colliders then derive from it. I considered moving radius up into ColliderData, since SphereCollider has one too. That would give BoxCollider a radius it does not have, and it would change what a box collider serialises, so I rule it out. I also considered giving SphereCollider a radius-only base under the capsule base. That adds a level of hierarchy for a single float, and the sphere has no height to share, so I leave SphereCollider as it is.

The main risk is the stored format, because these classes are read from rules XML by XmlSerializer. The element names stay radius and height, since the fields keep their names and types. XmlSerializer writes base-class members first, so a CapsuleCollider still comes out as isTrigger, center, radius, height, bone, onEnterEvent, onExitEvent, which is the order it has today. Take a characterControllerCollider element with radius 0.5 and height 2. Today it reads into CharacterControllerCollider.radius = 0.5 and height = 2, and after the refactor it yields the same values through the inherited fields. The movement controller reads collider.radius and collider.height on a character controller collider, and that still compiles and gets the same numbers. The collider property on Object keeps returning ColliderData, and its fallback order does not change.

A test should round-trip a capsuleCollider and a characterControllerCollider through the serializer. It should check that radius, height, bone and the event names survive and that the element order is unchanged.

@@ -249,10 +249,17 @@
         public string center = string.Empty;
     }
 
-    public class CapsuleCollider : ColliderData
+    /// <summary>
+    /// What the capsule-shaped colliders share: a radius and a height.
+    /// </summary>
+    public class CapsuleShapedCollider : ColliderData
     {
         public float radius;
         public float height;
+    }
+
+    public class CapsuleCollider : CapsuleShapedCollider
+    {
         public string bone = string.Empty;
         public string onEnterEvent = string.Empty;
         public string onExitEvent = string.Empty;
@@ -268,10 +275,8 @@
         public string size = string.Empty;
     }
 
-    public class CharacterControllerCollider : ColliderData
-    {
-        public float radius;
-        public float height;
+    public class CharacterControllerCollider : CapsuleShapedCollider
+    {
     }
 
     /// <summary>
